Once a user has changed the short address, fade time or fade rate in the DALI 102 control, the hosting code cannot get the earlier value back. Setting the value it set before is skipped, and nothing tells it that the input has moved away from that value. Let callers ask, for each of these three inputs, whether it still shows what was last set, and let them put all three back in one call. Inputs that were never set should count as unchanged and be left alone. A short address above the current maximum should be treated as that maximum. Existing properties must behave as they do now.

The setters for the short address, the fade time and the fade rate all guard themselves the same way: they compare the incoming value with a private field that remembers the last value set, and do their work only when the two differ. The header comment says outright what follows from this, namely that setting a value equal to the last one is skipped even if the user has since changed the widget.

That is sensible as a way to avoid pointless widget updates, but it leaves a gap. The field and the widget are two separate records, and only the setter updates the field. When the user types or picks something, the widget moves on and the field stays behind. From then on, the one value the host cannot write through the property is the one it wrote before.

Take a short address set to 5, after which the user turns the widget to 9. The host wants 5 back and sets 5 again. The condition compares the field, 5, with the incoming 5, finds them equal, and nothing happens; the widget goes on showing 9. The only way round is to set some other value first and then 5, which makes the widget show an address nobody asked for along the way.

The host also has no direct way to learn that this has happened. It can read the property and compare it with its own copy, but that means keeping a second record of something the control already remembers. The control holds both halves, the field and the widget, so it is the natural place to answer the question and to bring the two together again.

I could drop the comparison from the setters so that every set reaches the widget. I do not want that, because callers that push the same value repeatedly would start to overwrite what the user is entering. The view assigns the short address, fade time and fade rate from its view model and also copies them back, so a change in when the setters act could show up there in ways that are hard to foresee. The setters keep their condition exactly as it is, and the new ability sits beside them.

So I add three read-only properties, IsShortAddressModified, IsFadeTimeModified and IsFadeRateModified, and one method, RevertInput. Separate answers are more useful than a single combined one, because a host may want to mark only the input that differs. Reverting is a single call, since going back to the last values set is normally something done for the whole group. With the address at 5 and the widget at 9, and a maximum of 63, the property compares 9 with 5 and returns true; after RevertInput has run its assignment the widget is at 5 and the property returns false.

The fields alone are not enough to decide this. Before a property has ever been set, its field holds only an initial value, probably zero, which no caller chose. Reverting to it could move a combo box to an entry nobody asked for, or clear its selection if zero is not in the list. I therefore keep one flag per input that becomes true when the property is set. While it is false, the input counts as unmodified and RevertInput leaves it alone.

Where the flag is raised matters. It has to be before the comparison and not inside the block. If the first value set happens to equal the field's initial value, the block is skipped, yet the caller has still stated what it wants. For instance, a first FadeTime of 0 with a field that starts at 0 never reaches the combo box today, and that stays so; but with the flag raised first, IsFadeTimeModified reports that the box shows something else, and RevertInput can select 0.

The short address has a further wrinkle, because its maximum can change after the address is set. A numeric widget of this kind probably pulls its value down when the maximum drops below it, and refuses a value above the maximum. Suppose the address is set to 40 and the maximum then becomes 20. Comparing against a plain 40 would report a user change that never took place, and writing 40 back would probably throw. I compare with, and restore, the smaller of the remembered address and the widget's Maximum, which here is 20. The field itself keeps 40, so if the maximum rises again, the expected value is 40 once more.

The same property compares decimals and does not go through the byte conversion. A widget value of 12.7 is then seen as different from a set address of 12, which is right, since the widget does not show what was set. It also means the question can be answered for a widget value that would not fit in a byte.

For the two combo boxes I compare SelectedValue as an object with the remembered number. With nothing selected it is null, which differs from any number, so the answer is true and no exception is raised by unboxing. One case remains that reverting cannot cure: a fade time missing from the list. The existing comment notes that it leaves the combo box out of step with the field. In that state the property answers true although the user did nothing, and assigning the same value again does not help. I think that is the honest answer, and the comment on the new property describes it as a mismatch and not as proof of user input.

RevertInput passes its assignments to Utility.Threading.ExecuteAction with the control, as the setters do, so it follows the same threading rules. The checks of the flags and the maximum sit inside that action, so they see the state at the time the widgets are written. As with the setters, there may be a moment between the call and the assignment in which the widget still shows the old value. All new public members call ThrowIfDisposed first, and the header comment is extended to say so.

One thing has to be checked on the host's side. If it writes each user change straight back through these setters, the field follows the user and the control sees no difference any more. That follows from the definition, since the last value set is then the user's own, but a host that wants to offer an undo needs to keep from doing so. Restoring a value will probably also raise the widgets' usual change events, just as setting a new value does.

A test should pin down the basic round trip for each input: set, change the widget, see the property turn true, revert, see it turn false and the widget hold the set value. It should then cover an input that was never set, which stays unmodified and untouched by RevertInput, a combo box with no selection after a set, and the address of 40 with a maximum lowered to 20. Finally, it should confirm that setting an equal value after a user change is still skipped, because existing callers may rely on that.

@@ -4,15 +4,26 @@
  * while each setter first compares the new value with a private field holding the last value set
  * through that property. If the value differs, the setter updates the field and passes the widget
  * assignment to Utility.Threading.ExecuteAction together with this control. Setting a value equal
- * to the last one set is skipped, even if the user has since changed the widget. Every accessor
- * calls ThrowIfDisposed first.
+ * to the last one set is skipped, even if the user has since changed the widget. For the short
+ * address, fade time and fade rate, the Is...Modified properties tell whether the widget still
+ * shows the value last set, and RevertInput puts those values back. Every accessor and RevertInput
+ * call ThrowIfDisposed first.
  */
+using System;
 using System.Windows.Forms;
 
 namespace LordeMex.Features
 {
     public partial class ZentevikDali102Control : UserControl
     {
+        #region Fields
+        // True once the matching property has been set. Until then the field behind that property
+        // holds no value a caller asked for, so there is nothing to compare with or go back to.
+        private bool _shortAddressSet;
+        private bool _fadeTimeSet;
+        private bool _fadeRateSet;
+        #endregion
+
         #region Properties
         /// <summary>
         /// The getter returns the widget's own status, not _operatingModeStatus, so it reflects
@@ -71,6 +82,7 @@
             set
             {
                 ThrowIfDisposed();
+                _shortAddressSet = true;
                 if (_shortAddress != value)
                 {
                     _shortAddress = value;
@@ -155,6 +167,7 @@
             set
             {
                 ThrowIfDisposed();
+                _fadeTimeSet = true;
                 if (_fadeTime != value)
                 {
                     _fadeTime = value;
@@ -215,6 +228,7 @@
             set
             {
                 ThrowIfDisposed();
+                _fadeRateSet = true;
                 if (_fadeRate != value)
                 {
                     _fadeRate = value;
@@ -223,6 +237,80 @@
             }
         }
 
+        #endregion
+
+        #region User input
+        /// <summary>
+        /// True while the widget shows something other than the value last set through ShortAddress.
+        /// The widget's decimal is compared, so 12.7 differs from 12 although the ShortAddress
+        /// getter returns 12 for both. False if ShortAddress was never set.
+        /// </summary>
+        public bool IsShortAddressModified
+        {
+            get
+            {
+                ThrowIfDisposed();
+                return _shortAddressSet && nudShortAddress.Value != GetExpectedShortAddress();
+            }
+        }
+
+        /// <summary>
+        /// True while the combo box selects something other than the value last set through FadeTime.
+        /// This includes an empty selection and a set value that is absent from the list. False if
+        /// FadeTime was never set.
+        /// </summary>
+        public bool IsFadeTimeModified
+        {
+            get
+            {
+                ThrowIfDisposed();
+                return _fadeTimeSet && !Equals(cboFadeTime.SelectedValue, _fadeTime);
+            }
+        }
+
+        /// <summary>
+        /// Same as IsFadeTimeModified, but for FadeRate and cboFadeRate.
+        /// </summary>
+        public bool IsFadeRateModified
+        {
+            get
+            {
+                ThrowIfDisposed();
+                return _fadeRateSet && !Equals(cboFadeRate.SelectedValue, _fadeRate);
+            }
+        }
+
+        /// <summary>
+        /// Puts the values last set through ShortAddress, FadeTime and FadeRate back into their
+        /// widgets, which setting the same values again does not do. Inputs whose property was
+        /// never set are left alone.
+        /// </summary>
+        public void RevertInput()
+        {
+            ThrowIfDisposed();
+            Utility.Threading.ExecuteAction(() =>
+            {
+                if (_shortAddressSet)
+                {
+                    nudShortAddress.Value = GetExpectedShortAddress();
+                }
+                if (_fadeTimeSet)
+                {
+                    cboFadeTime.SelectedValue = _fadeTime;
+                }
+                if (_fadeRateSet)
+                {
+                    cboFadeRate.SelectedValue = _fadeRate;
+                }
+            }, this);
+        }
+
+        // The maximum may have been lowered after the address was set. The widget cannot show the
+        // address itself then, so the maximum takes its place.
+        private decimal GetExpectedShortAddress()
+        {
+            return Math.Min(_shortAddress, nudShortAddress.Maximum);
+        }
         #endregion
         
     }
